The hero level-breach panel hides what the player needs to know. Its amount shows only the requirement, so a red 3 does not say how many cards are owned. The breach button counts afresh on each click, but the panel keeps its old number and colour and can contradict the outcome. Opening the panel without a hero leaves the previous hero's texts up while the button does nothing.

Show owned against required, such as 2/3, or only the requirement when no item is configured. Each click should bring all the texts up to date. Values that cannot be filled on opening should be blank. The shortage message and the breach request stay as they are.

The panel answers two questions: what a breach costs, and whether the player can pay. Today it answers the first with a bare number and the second only with a colour. The amount text is `amount.ToString()`, and the owned count is used to pick red or white and then dropped. A player who sees red knows they are short, but not by how much.

The second weakness is that the same decision is made twice. `Open` compares `amount` with `curAmount` to choose the colour, and `OnClickBtnUpHandler` looks up the item, the amount and the owned count again before comparing them itself. The second lookup is deliberate, since its comment says that cards gained or spent since `Open` should count. I want to keep that freshness. The trouble is that the fresh numbers never reach the widgets.

Take a requirement of 3 with 2 cards owned when the panel opens. The present lines draw a red "3". If one more card arrives while the panel is up and the player clicks, the handler finds that 3 is not greater than 3 and sends the request, yet the panel still shows a red "3". With the new lines the panel opens with a red "2/3", and the click redraws it as a white "3/3" before the request goes out.

The opposite drift is more annoying. With 3 owned at opening, the amount is a white "3". If one card is then spent elsewhere, a click produces the shortage message beside a white number that claims everything is fine. After the change the same click turns the amount into a red "2/3" and then shows the message, so the panel explains the refusal.

The third weakness is in how `Open` treats a store whose slot 0 is not a `General`. The cast gives null, the fill is skipped, and the present comment admits that earlier texts stay in place. The click handler requires `mGeneral` to be non-null, so the panel then describes one hero while its button does nothing. Blank texts are the truthful picture for that state.

My approach is to have one method that reads and draws, used by both `Open` and the click. The existing fill becomes the body of `RefreshTexts`, and `Open` keeps only the work of blanking, taking the hero and calling it. The handler loses its own copy of the lookup. With one reading feeding the text, the colour and the decision, they cannot disagree at the moment of a click.

I could instead leave both lookups and make the handler repaint only the amount. That is smaller, but it keeps two copies of the rule, and it misses a subtler case. The handler keys its lookup by `mGeneral.BreachLevel` at click time, so if that object is updated in place after a breach, the cost belongs to the new cap while the level texts still show the old one. Whether the object is updated in place still has to be checked, but redrawing every text covers it either way.

The click needs two facts from the reading: whether there was one, and whether the owned count covers the cost. I keep them in `mCostKnown` and `mCostCovered`. The first is reset to false at the start of every refresh, so a reading from an earlier hero cannot leak into a click. It takes the place of the handler's present check on the hero and the serializer, because it only becomes true where both were available.

Two fields seem better to me than returning values from the refresh. `Open` has no use for the outcome and would have to discard it, while the handler would need two results rather than one. A single covered flag is not enough either: false would have to mean both "short of cards" and "nothing to judge", and the second case must stay silent instead of showing the shortage message.

The comparison keeps its boundary. The present test for a shortfall is `amount > curAmount`, and `curAmount >= amount` is its exact negation, so owning precisely the required number still counts as enough. The shortage branch and the request branch keep their contents, and the payload is untouched. Nothing the server receives changes shape.

An empty item ID needs some care. In that case the owned count stays 0, and a text such as "0/0" would suggest that the player lacks something that does not exist. I therefore show the requirement alone when `cardId` is empty, as happens today. If an item is configured but the material service is unavailable, the count is also 0, and "0/3" in red matches what the click will decide.

Blanking belongs in `Open`, ahead of the fill, and not only in a branch for a missing hero. That way it also covers texts which a partial fill cannot set, for example if the breach table is unavailable for a valid hero. On a click I do not blank first, because the redraw overwrites what it can read and there is no change of hero to guard against. Each widget is checked for null before it is blanked, since a child lookup may fail.

For callers the surface is unchanged. `HeroUpPanel` constructs this panel, opens it with a `VarStore` and destroys it, and all three calls keep their signatures. The visible differences are the longer amount text, the redraw on click and the blank texts. The amount label probably has room for something like "12/30", but its width in the prefab should be checked. The header comment describes the amount and the button, so it has to follow the new behaviour.

A test should pin down the pairs around the boundary: 3 required with 2 owned gives "2/3" in red and no request on click, and 3 owned gives "3/3" in white and one request. It should change the owned count between opening and clicking, in both directions, and check that text, colour and outcome agree. It should also open with a hero and then without one, expecting five blank texts and a click that sends nothing and shows no message. An empty item ID with an amount of 0 should still show "0" in white and let the request through.

@@ -2,9 +2,10 @@
  * Fills a hero level-breach panel and sends the breach request. Open takes a General from slot 0
  * of the VarStore and writes its current level and BreachLevel cap into the texts. It then looks
  * up the next cap, the required item ID and its amount in the HeroLevelBreachSerializer, keyed by
- * that BreachLevel. The amount is coloured by whether the owned card count covers it. The breach
- * button repeats the count check and either shows a system message or sends a HERO_CULTIVATE
- * custom message carrying the hero's UID.
+ * that BreachLevel. The amount shows the owned card count against the requirement and is coloured
+ * by whether the count covers it. The breach button reads both again, redraws the panel from that
+ * reading, and then either shows a system message or sends a HERO_CULTIVATE custom message
+ * carrying the hero's UID.
  */
 using Civilization.Core.Helpers;
 using Civilization.GameLogic.ServerData;
@@ -36,6 +37,11 @@
         CText mNewMaxLevel;
         CText mAmount;
 
+        // Outcome of the last RefreshTexts: whether a cost could be read at all, and whether the
+        // owned cards cover it. The amount's colour and the click handler both go by these.
+        private bool mCostKnown;
+        private bool mCostCovered;
+
         public HeroLevelBreachUI(GameObject obj) : base(obj, 0, false, false)
         {
         }
@@ -64,9 +70,25 @@
         {
             base.Open(store);
 
-            // The `as` cast yields null for anything that is not a General, and the whole fill is
-            // then skipped, leaving earlier texts in place.
+            // Blanked first, so that whatever the fill cannot set does not keep the value of a
+            // previously shown hero.
+            ClearTexts();
+
+            // The `as` cast yields null for anything that is not a General; the whole fill is then
+            // skipped and the texts stay blank.
             this.mGeneral = store.GetObject(0) as General;
+
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Writes the texts from the current hero and a new reading of the cost and the owned
+        /// count. Open and the click handler share it, so the panel shows what a click is judged by.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            mCostKnown = false;
+            mCostCovered = false;
 
             if (mGeneral != null)
             {
@@ -109,26 +131,51 @@
                         }
                     }
 
+                    mCostKnown = true;
+                    mCostCovered = curAmount >= amount;
+
                     if (mAmount != null)
                     {
-                        // Example: 3 required and 2 owned gives red, 3 owned gives white; the text
-                        // shows only the requirement, not the owned count.
-                        if (amount > curAmount)
+                        // Example: 3 required and 2 owned gives a red "2/3", 3 owned a white "3/3".
+                        mAmount.color = mCostCovered ? Color.white : Color.red;
+
+                        // Without an item ID there is nothing to own, so the requirement stands
+                        // alone.
+                        if (string.IsNullOrEmpty(cardId))
                         {
-                            mAmount.color = Color.red;
+                            mAmount.text = amount.ToString();
                         }
                         else
                         {
-                            mAmount.color = Color.white;
+                            mAmount.text = curAmount + "/" + amount;
                         }
-
-                        mAmount.text = amount.ToString();
                     }
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Blanks every text of the panel.
+        /// </summary>
+        private void ClearTexts()
+        {
+            ClearText(mOriLevel);
+            ClearText(mOriMaxLevel);
+            ClearText(mNewLevel);
+            ClearText(mNewMaxLevel);
+            ClearText(mAmount);
+        }
+
+        private void ClearText(CText label)
+        {
+            // The label is null when its child was not found in OnStart.
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
 
         public override void OnDestroy()
         {
@@ -144,25 +191,14 @@
 
         private void OnClickBtnUpHandler()
         {
-            // Re-reads the requirement and the owned count instead of reusing Open's values, so
-            // cards gained or spent since Open are counted.
-            HeroLevelBreachSerializer xmlSrz = API.Serial.GetXmlSerializer<HeroLevelBreachSerializer>();
-            if (mGeneral != null && xmlSrz != null)
-            {
-                string cardId = xmlSrz.GetBreakItemID(mGeneral.BreachLevel);
-                int amount = xmlSrz.GetBreakAmount(mGeneral.BreachLevel);
-                int curAmount = 0;
-
-                if (!string.IsNullOrEmpty(cardId))
-                {
-                    MaterialInfoService materialService = API.DataService.Get<MaterialInfoService>();
-                    if (materialService != null)
-                    {
-                        curAmount = materialService.GetMaterialCardCount(cardId);
-                    }
-                }
-
-                if (amount > curAmount)
+            // Redraws from a new reading instead of reusing Open's values, so cards gained or spent
+            // since Open are counted and the panel agrees with the outcome of this click.
+            RefreshTexts();
+
+            // Without a hero or a cost table there is nothing to judge, and the click does nothing.
+            if (mCostKnown)
+            {
+                if (!mCostCovered)
                 {
                     // On a shortfall only the message is shown and no request is sent.
                     API.CommonUI.ShowSystemText(API.Text.GetSysString("personal_building_msg_21"), SystemType.Text);
